When a socket fails, the operator sees only a short error text and a hex code, for example "Checksum error (0x0007)". Nothing says what to do next, so people at the writer have to guess or ask. Where the operator can act on an error, the line should also carry a short piece of advice, on the same line and after the code. This applies wherever these lines are used, including the trace log. The existing text and code should stay as they are at the front, and unknown codes or errors without a clear remedy should read exactly as today.

GetMessageString is where a raw code becomes something a person reads. For a code with an entry it returns the text, one space and the bracketed hex code, and that is the whole line. The text names the failure from the target's point of view. It does not tell the person at the writer whether to reseat a cable, erase the part or pick another setting file.

The need shows even in the clearest entries. TargetNotConnect gives "Target is not connected", which at least implies the remedy. A checksum failure gives "Checksum error", which implies nothing to someone who does not know the protocol. The knowledge that such an error usually comes from a bad connection belongs next to the texts, because this class already owns the translation from code to words.

The main form's commands and the serial number form both prefix the result with the socket number and use it for the operator's error text and for the trace log. If I put the advice into the line that GetMessageString returns, both get it with no work on their side. A separate public lookup for advice would leave the signature's result untouched, but nobody would call it until the forms change, so the operator would gain nothing. I therefore extend the returned line, and accept that trace log lines grow as well.

I could also write the advice straight into the message texts. That would put it before the hex code, so the code would sit at a different column after a long sentence, and the same sentence would be repeated for every write and verify code. Keeping the advice in its own adviceDictionary lets the line keep its present beginning and lets one sentence serve a whole group of codes. Anyone searching an old or new log for the text with its code finds both.

AddAdvice takes the sentence first and then any number of codes. The groups follow the remedy, not the order of the enum: frame, checksum, timeout, retry, read and reply errors all point to the connection, the five erase errors share one sentence, and the write and verify errors share another. A code listed twice makes Dictionary.Add throw, just as a repeated key does for the messages. I prefer that to an indexer assignment, which would silently keep the last sentence and hide the mistake.

Not every code deserves advice. "Command success" needs none, and for "Command fail" or a sequence error I have no honest remedy to offer; a vague "try again" on every line would only teach people to ignore the advice. VerifyError is the trap here: its name suggests the write and verify group, but its text speaks of the lock bit specification, so erasing and writing again would be misleading. I leave it out and say so in a comment. TargetPowerSourceDeclined, whose text is "Security fail", also keeps its text alone.

Take the code 7, which the method's own summary uses as its example. Today it gives "Checksum error (0x0007)". With the advice it gives "Checksum error (0x0007) - check the cable and connector, then try again". The first part is identical character for character, and the separator is a space, a hyphen and a space.

Now take 300. Today the range check against byte.MaxValue fails and the method returns "Unknown error (0x012C)". The advice lookup sits inside the branch that has already found a message, so 300 never reaches it and still gives "Unknown error (0x012C)". The same holds for a code of 255 or less with no entry. Nesting the lookup there also means that advice can never appear behind an unknown-error text.

There is one constraint on the wording that is easy to miss. The serial number form joins the returned line into the pattern it hands to String.Format, so a curly bracket in an advice sentence would be taken as a placeholder and could throw while an error is being reported. None of the sentences contains one, and I put a comment above the groups so that a later addition does not bring one in. Making the form pass the line as an argument would be sturdier, but that is a matter for the form and not needed here.

The advice also has to be safe to follow. Telling someone to erase the target after a failed write or verify loses little, since the contents are already suspect at that point. For a target that is not blank the sentence only says to erase before writing, which is the step the operator has to take anyway. The sentences stay short because several sockets can fail at once, and each then probably takes a line of its own in the same message.

Some comments become false and have to move along. The summary of GetMessageString says that every text ends with the code, which no longer holds when advice follows, so it now describes the full shape and shows the longer example. The header comment and the class summary mention only the text and the code, so both gain the advice. The new table is filled from Initialize, so it follows the same build-once pattern as the messages and is only read afterwards.

A test should pin down four things: the exact line for a code with advice, including the separator; the exact unchanged line for a code without advice, with Ack and VerifyError as good candidates; the unchanged unknown-error line for 300; and that no line for any value from 0 to 255 contains a curly bracket. Walking that range also touches Instance, so a code listed twice in the advice would surface there instead of on the operator's first error.

@@ -1,8 +1,8 @@
 /*
  * Holds a lookup from target error code to English text, built once on the first Instance access
  * and only read after that. GetMessageString turns a raw 16-bit code into a display line with the
- * code in hex appended. It falls back to an unknown-error line when the code is outside byte range
- * or has no entry.
+ * code in hex appended, followed by short advice when the operator can act on the error. It falls
+ * back to an unknown-error line when the code is outside byte range or has no entry.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +11,8 @@
 namespace GarriNix.StickGangWriter.LogHistory
 {
     /// <summary>
-    /// Singleton that maps each target error code (TargetErrorCode) to its display text, for the
-    /// per-socket errors of the target commands.
+    /// Singleton that maps each target error code (TargetErrorCode) to its display text, and to
+    /// advice for the operator where there is any, for the per-socket errors of the target commands.
     /// </summary>
     class LogMessageTable
     {
@@ -22,6 +22,11 @@
         /// private and is never changed after Initialize.
         /// </summary>
         private Dictionary<TargetErrorCode, string> messageDictionary;
+        /// <summary>
+        /// What the operator can do about an error. Only codes with a clear remedy have an entry;
+        /// like the messages, it is never changed after Initialize.
+        /// </summary>
+        private Dictionary<TargetErrorCode, string> adviceDictionary;
         public static LogMessageTable Instance
         {
             get
@@ -41,6 +46,7 @@
         private LogMessageTable()
         {
             messageDictionary = new Dictionary<TargetErrorCode, string>();
+            adviceDictionary = new Dictionary<TargetErrorCode, string>();
         }
 
         /// <summary>
@@ -92,11 +98,61 @@
             messageDictionary.Add(TargetErrorCode.TargetNone, "Target is not running");
             messageDictionary.Add(TargetErrorCode.TargetNotConnect, "Target is not connected");
             messageDictionary.Add(TargetErrorCode.TargetPowerSourceDeclined, "Security fail");
+
+            InitializeAdvice();
         }
 
         /// <summary>
-        /// Never returns null: a code with no entry gets its number; every text ends with the code,
-        /// for example "Checksum error (0x0007)".
+        /// Groups the codes by remedy. Codes without a clear remedy stay out and show their text
+        /// and number alone.
+        /// </summary>
+        private void InitializeAdvice()
+        {
+            // A caller may join the finished line into a String.Format pattern, so no advice may
+            // contain a curly bracket.
+            AddAdvice("check the cable and connector, then try again",
+                TargetErrorCode.NotSupportFrame, TargetErrorCode.TargetChecksumError,
+                TargetErrorCode.RetryMaxOver, TargetErrorCode.TimeOut,
+                TargetErrorCode.ReadError, TargetErrorCode.TargetReplyError);
+            AddAdvice("connect the target, then try again", TargetErrorCode.TargetNotConnect);
+            AddAdvice("check the target power, then try again", TargetErrorCode.TargetNone);
+            AddAdvice("keep the target power steady, then start again", TargetErrorCode.TargetPowerError);
+            AddAdvice("turn the target power on or lower the voltage in the setting file", TargetErrorCode.VoltageError);
+            AddAdvice("wait a moment, then try again", TargetErrorCode.DeviceBusy);
+            AddAdvice("erase again, and replace the target if the error stays",
+                TargetErrorCode.EraseError1, TargetErrorCode.EraseError2, TargetErrorCode.EraseError3,
+                TargetErrorCode.EraseError4, TargetErrorCode.EraseError5);
+            // VerifyError is not in this group: its text is about the lock bit specification.
+            AddAdvice("erase the target, then write again",
+                TargetErrorCode.InternalWriteError1, TargetErrorCode.InternalWriteError2,
+                TargetErrorCode.InternalVerifyError1, TargetErrorCode.InternalVerifyError2,
+                TargetErrorCode.InternalVerifyError3, TargetErrorCode.InternalVerifyError4,
+                TargetErrorCode.WriteCheckVerifyError, TargetErrorCode.WriteError1,
+                TargetErrorCode.WriteError2, TargetErrorCode.WriteError3,
+                TargetErrorCode.WriteError4, TargetErrorCode.WriteError5);
+            AddAdvice("erase the target before writing", TargetErrorCode.TargetNotBlank);
+            AddAdvice("choose a hex file that fits the target", TargetErrorCode.HexFileSizeError);
+            AddAdvice("select an existing setting file", TargetErrorCode.SettingFileError);
+            AddAdvice("create the setting file again, then reload it",
+                TargetErrorCode.SettingFileSignatureError, TargetErrorCode.SettingFileVersionError);
+        }
+
+        /// <summary>
+        /// Gives every listed code the same advice. A code may be listed only once in all groups,
+        /// because Dictionary.Add throws on a repeated key.
+        /// </summary>
+        private void AddAdvice(string adviceText, params TargetErrorCode[] errorCodes)
+        {
+            foreach (TargetErrorCode errorCode in errorCodes)
+            {
+                adviceDictionary.Add(errorCode, adviceText);
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: a code with no entry gets its number. The code follows the text, and
+        /// the advice, if there is any, follows the code after " - ", for example
+        /// "Checksum error (0x0007) - check the cable and connector, then try again".
         /// </summary>
         public string GetMessageString(ushort errorCode)
         {
@@ -110,7 +166,13 @@
             if (errorCode <= byte.MaxValue && messageDictionary.TryGetValue((TargetErrorCode)errorCode, out messageText))
             {
                 // Exactly one space separates the text from the bracketed code.
-                return messageText + " " + codeText;
+                string messageLine = messageText + " " + codeText;
+                string adviceText;
+                if (adviceDictionary.TryGetValue((TargetErrorCode)errorCode, out adviceText))
+                {
+                    return messageLine + " - " + adviceText;
+                }
+                return messageLine;
             }
             // Reached both for codes above 255 and for in-range codes without an entry, so the
             // caller always gets a non-empty string.
